In the right-hand quote panel, an instrument that has not traded yet looks as if it has. The newest, open, high and low prices appear as a formatted zero, coloured by comparing that zero with the previous close. The change, percentage and amplitude rows also show zero, just like a genuinely flat instrument. Show "--" in white in each of these rows whenever the figures it depends on are missing, including an amplitude whose high or low is absent. Rows with complete figures must keep today's text and colour, so that users can tell "no data" from "no movement".

The newest-price row formats mfNewPrice with jToCY and takes its colour from mfLastClose.KeRiOrDate(mfNewPrice), with no check that a price has arrived at all. The open, high and low rows are filled the same way from their own fields. A zero in any of those fields is therefore treated as a real quote, both in the text and in the colour comparison.

The derived rows are more careful, but only about arithmetic. The percentage, the absolute change and the amplitude are computed only when the previous close and the newest price both exceed jqbYunXuWuCha; otherwise the local variable stays at 0f and is displayed. That prevents a division by a zero close, yet it leaves the reader with a number that means "unchanged" when the truth is "unknown".

Take a previous close of 10 with newest, open, high and low all at zero, assuming zero is within the tolerance. Today the four price rows show the formatted zero and their colour comes from comparing 10 with 0, which is probably the colour of a fall. The percentage row shows the formatted zero with a percent sign, and it copies its colour from row 0, so a change of nothing can appear as a falling one.

With the new behaviour the same report puts "--" in white in all seven of those rows. Once a newest price of 10.5 arrives, the percentage is 0.5 / 10 * 100 and reads as 5 with a percent sign, the absolute change is 0.5, and both take the colour of row 0 exactly as they do today. The open, high and low rows leave the placeholder as soon as their own fields hold a price.

The amplitude has a further gap. Its condition looks at the newest price and the previous close, while the formula uses mfHigh and mfLow. If the close is 10, the newest price 10.5, the high 11 and the low still zero, the present lines compute 11 / 10 * 100 and show an amplitude of 110 percent. That is worse than a misleading zero, because it looks like an extreme day. I want this row to require the high and the low as well, so that this input gives the placeholder, while a high of 11 and a low of 9.8 still give 12.

I decide the shared conditions once per instrument, directly after the report is fetched and before the row loop starts. One flag says that a newest price exists, a second adds the previous close, and a third adds the high and the low. Building each on the one before keeps the percentage and absolute-change rows in agreement and removes the repeated two-part test from three cases. The open, high and low price rows test only their own field, since each can be present or absent independently of the others.

The threshold stays jqbYunXuWuCha, because the derived rows already use it to decide whether a price is usable. A second notion of "missing" would let the newest price show a value while the change row beside it claims there is none. The consequence is that a price at or below the tolerance counts as missing, so a negative newest price would now show the placeholder in row 0 rather than its number. The change rows already refuse to calculate from such a price, so the panel becomes consistent on this point.

Inside each affected case I put the missing-data branch first and leave the case with break after setting both text and colour. The loop's own convention is that break ends a case once both have been set and continue leaves the label untouched. Using continue here would be a mistake: the row would keep whatever an earlier update wrote, and an instrument whose prices return to zero at the start of a new session would go on showing old figures. The placeholder has to be written actively.

Changing jToCY so that it formats zero as "--" looks shorter, but it is the wrong place. A zero change is legitimate when the newest price equals the close, and the formatter receives only the finished number, so it has no way of knowing whether the inputs existed. It is probably used well beyond this panel too. Changing KeRiOrDate would have the same drawback and would still leave the text wrong. The distinction belongs where the report fields are still at hand.

The colour needs as much care as the text. If the percentage row wrote the placeholder but still copied row 0, an instrument with a newest price and no previous close would show "--" in whatever colour the comparison with a zero close gives. I set white explicitly instead, the neutral brush that the amplitude row already uses. For such an instrument row 0 still shows its price in the colour it gets today; only the rows that need the close switch to the placeholder.

A flat instrument must not be caught by this. With a close of 10 and a newest price of 10 both change flags are true, the difference is zero, and the rows go on showing a formatted zero in row 0's colour. The same holds for the amplitude when the high and the low are equal and both are real prices. Those zeros are information, and the conditions look at the inputs rather than at the result so that they survive.

I keep the placeholder as a constant beside the flags, local to the method, since only these rows use it. I leave out the percent sign, because "--%" suggests a quantity with a unit. Whether other code reads these label texts back and parses them as numbers still has to be checked: it would now meet "--" for an instrument without a price. Any such reader was receiving a zero that did not stand for a price, so it probably wants to handle this case anyway.

There is also a method of the same name that takes a dictionary of ObrivexQiHuo for futures. I leave it alone, because its data and rows may follow different rules, and its signature is separate from this one. Nothing about how this method is called changes, and the formatting expressions and rounding digits for complete figures remain as they are.

A test should pin down five reports. All prices zero with a close of 10 gives seven white placeholders. A newest price equal to the close gives formatted zeros and no placeholder in the change rows. A newest price with a zero close gives a price in row 0 and white placeholders in the change and amplitude rows. A zero low beside a real high gives the placeholder for both the low and the amplitude, while the high is still shown. Finally, a full report followed by an empty one must replace the earlier figures, which shows that the rows are really rewritten.

@@ -54,6 +54,16 @@
                     if (jqbReportDict.ContainsKey(gongyongcd))
                     {
                         var jqbReportStruct = jqbReportStuctsAllNewestDictionary[gongyongcd];
+                        // Shown in white in place of a price, change or amplitude whose figures
+                        // have not arrived yet.
+                        const string jqbWuShuJuWenZi = "--";
+                        // A price that is not above the jqbYunXuWuCha tolerance counts as missing.
+                        // The change rows need the newest price and the previous close, and the
+                        // amplitude row needs the high and the low as well.
+                        bool jqbYouZuiXinJia = jqbReportStruct.mfNewPrice > jqbYunXuWuCha;
+                        bool jqbYouZhangDie = jqbYouZuiXinJia && (jqbReportStruct.mfLastClose > jqbYunXuWuCha);
+                        bool jqbYouZhenFu = jqbYouZhangDie
+                            && (jqbReportStruct.mfHigh > jqbYunXuWuCha) && (jqbReportStruct.mfLow > jqbYunXuWuCha);
                         // The loop runs from 0 to 35, but cases 34 and 35 and the default all
                         // skip, so only rows 0 to 33 are written. Because the indexes go in
                         // ascending order, row 0's colour is set before rows 2 and 4 copy it.
@@ -69,6 +79,15 @@
                                 case 35://35	ињЮзї≠жґ®иЈМжЈ±еЇ¶
                                     continue;
                                 case 0://0жЬАжЦ∞дїЈ
+                                    // The placeholder is written rather than skipped, so that a
+                                    // price from an earlier update does not stay on display.
+                                    if (!jqbYouZuiXinJia)
+                                    {
+                                        jqbPanKouLabelDateDictOfObsColl[mJqbGongYongBianMa][i].Text = jqbWuShuJuWenZi;
+                                        jqbPanKouLabelDateDictOfObsColl[mJqbGongYongBianMa][i].ColourValue
+                                            = Brushes.White;
+                                        break;
+                                    }
                                     jqbPanKouLabelDateDictOfObsColl[mJqbGongYongBianMa][i].Text = jqbReportStruct.mfNewPrice.jToCY();
                                     // The colour compares the newest price with the previous close
                                     // through KeRiOrDate. Rows 3, 5 and 7 use the same comparison
@@ -82,18 +101,19 @@
                                         = Brushes.White;
                                     break;
                                 case 2://2гААжґ®иЈМ
+                                    // Without a previous close or a newest price there is no change
+                                    // to show. Leaving here also avoids dividing by a zero close.
+                                    if (!jqbYouZhangDie)
+                                    {
+                                        jqbPanKouLabelDateDictOfObsColl[mJqbGongYongBianMa][i].Text = jqbWuShuJuWenZi;
+                                        jqbPanKouLabelDateDictOfObsColl[mJqbGongYongBianMa][i].ColourValue
+                                            = Brushes.White;
+                                        break;
+                                    }
+                                    // Example: a close of 10 and a newest price of 10.5 give a
+                                    // change of 0.5 and a display of "5%", rounded to 2 decimals.
                                     float zhangdie = jqbReportStruct.mfNewPrice - jqbReportStruct.mfLastClose;
-                                    float zhangdiefu = 0f;
-                                    // The percentage is computed only when both the previous close
-                                    // and the newest price are above the jqbYunXuWuCha tolerance.
-                                    // Otherwise it stays 0, which avoids dividing by a zero close
-                                    // and showing a change before any trade exists. Example: a
-                                    // close of 10 and a newest price of 10.5 give a change of 0.5
-                                    // and a display of "5%", rounded to 2 decimals.
-                                    if ((jqbReportStruct.mfLastClose > jqbYunXuWuCha) && (jqbReportStruct.mfNewPrice > jqbYunXuWuCha))
-                                    {
-                                        zhangdiefu = (float)Math.Round(zhangdie / jqbReportStruct.mfLastClose * 100, 2);
-                                    }
+                                    float zhangdiefu = (float)Math.Round(zhangdie / jqbReportStruct.mfLastClose * 100, 2);
                                     jqbPanKouLabelDateDictOfObsColl[mJqbGongYongBianMa][i].Text = zhangdiefu.jToCY() + "%";
                                     // Rows 2 and 4 take their colour from row 0, which was already
                                     // filled in this pass. Moving row 0 later in the order would
@@ -102,43 +122,70 @@
                                         = jqbPanKouLabelDateDictOfObsColl[mJqbGongYongBianMa][0].ColourValue;
                                     break;
                                 case 3://3љдїК
+                                    if (jqbReportStruct.mfOpen <= jqbYunXuWuCha)
+                                    {
+                                        jqbPanKouLabelDateDictOfObsColl[mJqbGongYongBianMa][i].Text = jqbWuShuJuWenZi;
+                                        jqbPanKouLabelDateDictOfObsColl[mJqbGongYongBianMa][i].ColourValue
+                                            = Brushes.White;
+                                        break;
+                                    }
                                     jqbPanKouLabelDateDictOfObsColl[mJqbGongYongBianMa][i].Text = jqbReportStruct.mfOpen.jToCY();
                                     jqbPanKouLabelDateDictOfObsColl[mJqbGongYongBianMa][i].ColourValue
                                         = jqbReportStruct.mfLastClose.KeRiOrDate(jqbReportStruct.mfOpen);
                                     break;
                                 case 4://4 жґ®иЈМ
-                                    float tempOpen4 = 0f;
-                                    // This uses the same guard as row 2, so the absolute change
-                                    // shows 0 rather than a negative number equal to the close
-                                    // when no newest price has arrived yet.
-                                    if ((jqbReportStruct.mfLastClose > jqbYunXuWuCha) && (jqbReportStruct.mfNewPrice > jqbYunXuWuCha))
-                                    {
-                                        tempOpen4 = (float)Math.Round((jqbReportStruct.mfNewPrice - jqbReportStruct.mfLastClose), 2);
-                                    }
+                                    // This uses the same guard as row 2, so both change rows show
+                                    // the placeholder together.
+                                    if (!jqbYouZhangDie)
+                                    {
+                                        jqbPanKouLabelDateDictOfObsColl[mJqbGongYongBianMa][i].Text = jqbWuShuJuWenZi;
+                                        jqbPanKouLabelDateDictOfObsColl[mJqbGongYongBianMa][i].ColourValue
+                                            = Brushes.White;
+                                        break;
+                                    }
+                                    float tempOpen4 = (float)Math.Round((jqbReportStruct.mfNewPrice - jqbReportStruct.mfLastClose), 2);
                                     jqbPanKouLabelDateDictOfObsColl[mJqbGongYongBianMa][i].Text = tempOpen4.jToCY();
                                     jqbPanKouLabelDateDictOfObsColl[mJqbGongYongBianMa][i].ColourValue
                                         = jqbPanKouLabelDateDictOfObsColl[mJqbGongYongBianMa][0].ColourValue;
                                     break;
                                 case 5://5жЬАйЂШ
+                                    if (jqbReportStruct.mfHigh <= jqbYunXuWuCha)
+                                    {
+                                        jqbPanKouLabelDateDictOfObsColl[mJqbGongYongBianMa][i].Text = jqbWuShuJuWenZi;
+                                        jqbPanKouLabelDateDictOfObsColl[mJqbGongYongBianMa][i].ColourValue
+                                            = Brushes.White;
+                                        break;
+                                    }
                                     jqbPanKouLabelDateDictOfObsColl[mJqbGongYongBianMa][i].Text = jqbReportStruct.mfHigh.jToCY();
                                     jqbPanKouLabelDateDictOfObsColl[mJqbGongYongBianMa][i].ColourValue
                                         = jqbReportStruct.mfLastClose.KeRiOrDate(jqbReportStruct.mfHigh);
                                     break;
                                 case 6://6жМѓеєЕ
-                                    float zhenfu = 0f;
-                                    // The guard checks the newest price, but the amplitude itself
-                                    // uses the high and the low. Example: a high of 11, a low of
-                                    // 9.8 and a previous close of 10 give 1.2 / 10 * 100, shown as
-                                    // "12%" and rounded to 1 decimal.
-                                    if ((jqbReportStruct.mfLastClose > jqbYunXuWuCha) && (jqbReportStruct.mfNewPrice > jqbYunXuWuCha))
-                                    {
-                                        zhenfu = (float)Math.Round((float)((jqbReportStruct.mfHigh - jqbReportStruct.mfLow) / jqbReportStruct.mfLastClose * 100), 1);
-                                    }
+                                    // The guard covers the high and the low too, because a missing
+                                    // low would otherwise turn the whole high into amplitude.
+                                    if (!jqbYouZhenFu)
+                                    {
+                                        jqbPanKouLabelDateDictOfObsColl[mJqbGongYongBianMa][i].Text = jqbWuShuJuWenZi;
+                                        jqbPanKouLabelDateDictOfObsColl[mJqbGongYongBianMa][i].ColourValue
+                                            = Brushes.White;
+                                        break;
+                                    }
+                                    // Example: a high of 11, a low of 9.8 and a previous close of
+                                    // 10 give 1.2 / 10 * 100, shown as "12%" and rounded to 1
+                                    // decimal.
+                                    float zhenfu = (float)Math.Round((float)((jqbReportStruct.mfHigh - jqbReportStruct.mfLow) / jqbReportStruct.mfLastClose * 100), 1);
                                     jqbPanKouLabelDateDictOfObsColl[mJqbGongYongBianMa][i].Text = zhenfu.jToCY() + "%";
                                     jqbPanKouLabelDateDictOfObsColl[mJqbGongYongBianMa][i].ColourValue
                                         = Brushes.White;
                                     break;
                                 case 7://7жЬАдљО
+                                    if (jqbReportStruct.mfLow <= jqbYunXuWuCha)
+                                    {
+                                        jqbPanKouLabelDateDictOfObsColl[mJqbGongYongBianMa][i].Text = jqbWuShuJuWenZi;
+                                        jqbPanKouLabelDateDictOfObsColl[mJqbGongYongBianMa][i].ColourValue
+                                            = Brushes.White;
+                                        break;
+                                    }
                                     jqbPanKouLabelDateDictOfObsColl[mJqbGongYongBianMa][i].Text = jqbReportStruct.mfLow.jToCY();
                                     jqbPanKouLabelDateDictOfObsColl[mJqbGongYongBianMa][i].ColourValue
                                         = jqbReportStruct.mfLastClose.KeRiOrDate(jqbReportStruct.mfLow);
